The play tests can only put the yoyo under world objects that sit exactly in the middle of the screen. Placing the yoyo always resets it to the centre line, and the "below an object" helper relies on that. So every gem or booster that World lays out to one side of a panel is out of reach of the suite. The helpers should be able to place the yoyo in line with any panel object, wherever it sits. There should be cases showing that off-middle gems are collected and off-middle boosters push the yoyo, while the existing middle cases behave exactly as before.

Today `Place` builds the body's local position from a hard-coded 0 for x, the given height and the current z. It then sets the velocity straight up and calls `ResetSpawnAlgo`. `Below` converts a world object's height from its layer into layer 0 with the float overload of `World.LayerToLayerTransform`, subtracts 2 and hands that to `Place` with a speed of 12. It never looks at the object's x. That is why `Middle` exists: it filters layer 8 down to objects whose `position.x == 0`, the only ones `Below` can actually hit. The gem-and-booster test is careful to pick from `Middle` for that reason. Everything laid out off the centre line of a panel is untested, and the helpers give no way to reach it.

The need is an option on the placement helpers rather than new machinery. `Place` gets an optional x, defaulting to 0, so every existing call keeps its meaning. The checkpoint test, the speed-overlay test and the portal test all pass only height and speed, and they still land the yoyo on the centre line. The comment above `Place` gets a clause saying it can also put the yoyo to one side.

`Below` then has to supply that x. The file already converts a whole position between layers: the radius-search test calls `World.LayerToLayerTransform(wo.layer, 0, wo.position)` and reads a Vector2 back. I use that overload for x. I keep the y exactly as it is computed now, through the float overload, so the height the yoyo starts from does not move for any existing case. I also keep the middle case bit-for-bit. When `wo.position.x == 0`, x stays 0 instead of going through the transform. I cannot be certain the transform maps 0 to exactly 0 on every layer, and the gem-and-booster test should start from the same spot it starts from today. Take the first middle gem: under the present lines the yoyo goes to (0, converted height − 2) with velocity (0, 12). Under the new lines it goes to the very same point with the same velocity. For an object at, say, x = 1.5 on layer 8, the yoyo goes to (converted x, converted height − 2) instead of (0, converted height − 2), which would have missed it.

`Below` turns from an expression-bodied member into a block with a local, which is one way to hold the x decision without computing the transform twice. Its comment gains "in line with it", because it no longer only works under middle objects.

For choosing objects, `Middle` keeps its name and its results. I factor the layer-8-and-prefab filter into a general panel helper and build `Middle` on it with the same `x == 0` condition. A companion helper gives the objects off the middle, `x != 0`. Both keep the layer's own order, so "bottom first" stays as true as it is for `Middle` today. I prefer this over letting tests write their own `Where` clauses against `layer_objects[8]`. The middle/off-middle split is a fact about how World lays out panels, and it belongs next to `Middle`.

There are other ways to get here. One is a separate "place at" helper taking a full Vector2, leaving `Place` alone. That would duplicate the velocity and spawn-reset logic, and those two steps must not drift apart. Another is to drop the `x == 0` shortcut and always transform, which is simpler. But it risks a tiny nonzero x for middle objects and changes where the existing case starts.

For tests, I sharpen the existing gem case with one more check. Right after `Below(gem)` on a middle gem, the body's local x is 0. That pins down that the new x handling leaves middle placement untouched. Then I add two cases. The first takes the first off-middle gem, places the yoyo below it, checks the yoyo is actually off the centre line, and waits for the gem to die and points to rise. It uses the same two-second window and `Points > 0` check as the middle case. The second takes the first off-middle booster and places the yoyo below it. It checks that the body's local x matches the transformed x of the booster to three places, as the parallax test does with `Assert.Equal(float, float, 3)`, and that the yoyo starts below it. Then it waits for `Body.turbo.y > 0`. The middle booster case waits on that same condition.

Edge cases remain. An off-middle object at a negative x has to work the same way, and nothing in the new lines depends on sign. The starting-below check relies on the two overloads of `LayerToLayerTransform` agreeing on y. That is probably so, since the radius-search test already mixes them when it works out its radius, but it is a thing the case will show if it is not. If a panel set had no off-middle gems or boosters, `First()` would throw. That points at the layout rather than at the helpers, which is acceptable for a scene the suite already assumes is laid out from panels. I do not touch `Open`, `Throw` or `WaitFor`, and no existing assertion is loosened.

No name other files might use changes incompatibly. `Place` only gains a trailing optional parameter. `Below` keeps its signature. `Middle` keeps its signature and results.

@@ -35,19 +35,31 @@
 		return cond();
 	}
 
-	// Puts the flying yoyo at a height (root space) going up, as a long throw would.
-	public static void Place (float y, float vy) {
-		Body.transform.localPosition = new Vector3(0, y, Body.transform.localPosition.z);
+	// Puts the flying yoyo at a height (root space) going up, as a long throw would, and off to one
+	// side of the middle when an x is given.
+	public static void Place (float y, float vy, float x = 0) {
+		Body.transform.localPosition = new Vector3(x, y, Body.transform.localPosition.z);
 		Body.velocity = new Vector2(0, vy);
 		TheWorld.ResetSpawnAlgo();
 	}
 
 	// The panel objects (layer 8) that World laid out in the middle of the screen, bottom first.
 	public static System.Collections.Generic.IEnumerable<WorldObject> Middle (string prefab) =>
-		TheWorld.layer_objects[8].Where(w => w.prefab_path == prefab && w.position.x == 0);
-
-	// Puts the yoyo a little below a world object, rising slowly enough to meet it.
-	public static void Below (WorldObject wo) => Place(World.LayerToLayerTransform(wo.layer, 0, wo.position.y) - 2, 12);
+		Panel(prefab).Where(w => w.position.x == 0);
+
+	// The panel objects (layer 8) of a prefab wherever World laid them out, bottom first.
+	public static System.Collections.Generic.IEnumerable<WorldObject> Panel (string prefab) =>
+		TheWorld.layer_objects[8].Where(w => w.prefab_path == prefab);
+
+	// The panel objects (layer 8) that World laid out off the middle, on either side, bottom first.
+	public static System.Collections.Generic.IEnumerable<WorldObject> Aside (string prefab) =>
+		Panel(prefab).Where(w => w.position.x != 0);
+
+	// Puts the yoyo a little below a world object, in line with it, rising slowly enough to meet it.
+	public static void Below (WorldObject wo) {
+		float x = wo.position.x == 0 ? 0 : World.LayerToLayerTransform(wo.layer, 0, wo.position).x;
+		Place(World.LayerToLayerTransform(wo.layer, 0, wo.position.y) - 2, 12, x);
+	}
 
 	[Fact]
 	public void ThePlaySceneOpensWithTheWorldTheYoyoAndTheCountdown () {
@@ -166,11 +178,37 @@
 		Throw();
 		var gem = Middle("collectible_point").First();
 		Below(gem);
+		Assert.Equal(0f, Body.transform.localPosition.x);
 		Assert.True(WaitFor(() => !gem.is_alive, 2));
 		Assert.True(Points > 0);
 
 		var booster = Middle("booster").First(w => w.position.y > gem.position.y);
 		Below(booster);
+		Assert.True(WaitFor(() => Body.turbo.y > 0, 2));
+	}
+
+	// A gem that World laid out to one side of a panel is collected by a yoyo rising in line with it.
+	[Fact]
+	public void AGemOffTheMiddleIsCollectedByAYoyoInLineWithIt () {
+		Open();
+		Throw();
+		var gem = Aside("collectible_point").First();
+		Below(gem);
+		Assert.NotEqual(0f, Body.transform.localPosition.x);
+		Assert.True(WaitFor(() => !gem.is_alive, 2));
+		Assert.True(Points > 0);
+	}
+
+	// A booster off the middle is met from below, in line with it, and pushes the yoyo up.
+	[Fact]
+	public void ABoosterOffTheMiddlePushesAYoyoInLineWithItUp () {
+		Open();
+		Throw();
+		var booster = Aside("booster").First();
+		Below(booster);
+		Vector2 p = World.LayerToLayerTransform(booster.layer, 0, booster.position);
+		Assert.Equal(p.x, Body.transform.localPosition.x, 3);
+		Assert.True(Body.transform.localPosition.y < p.y);
 		Assert.True(WaitFor(() => Body.turbo.y > 0, 2));
 	}
 
